The text and yes/no settings of a parameter field each spell out the choice between the field's own value and the wrapped parameter's value in long, bracketed branches, twice per setting. The one fact worth checking, which parameter member stands for which local value, sits many lines apart and is easy to misread. Please make these accessors short enough to check a pairing at a glance, and record the layout for later settings. Results must stay as they are, including nulls; the current-value check may ask the wrapped parameter for its collection just once. Leave the other kinds of setting alone.

The accessors I am looking at all answer one question: does this field hold its own values, or does it stand in front of a wrapped parameter? When m_Parameter is null they use a local field such as m_PromptText, and otherwise they use a member of the parameter such as m_Parameter.PromptText. The logic is right. The trouble is its shape, because each getter and each setter spends eight lines on a choice between two names.

That shape hides the part that can go wrong. For PromptText, ReportName, EditMask and IsOptionalPrompt the two sides share a name, but for others they do not. The field name pairs with Name, EnableAllowEditingDefaultValue pairs with AllowCustomValues, EnableAllowMultipleValue with AllowMultipleValues, and EnableNullValue with AllowNullValue. If a setter pointed at the neighbouring member, the compiler would accept it, since these are bools next to bools and strings next to strings. Only a reader can catch that, and today the reader has to hold four names in mind across about twenty lines.

So I want both names of a pair on one line when reading, and on two adjacent lines when writing. A conditional expression does that for the getter: m_Parameter == null, then the local field, then the parameter member. For the setter an if and an else of one line each keep the two targets directly under one another. A swapped or mismatched name then stands out without scrolling.

I consider the shorter null operators and reject them. Something like m_Parameter?.PromptText ?? m_PromptText looks equivalent but is not. If the wrapped parameter has a null prompt, the present getter returns null, while that form falls through to the local field and returns whatever is in it. The conditional tests the parameter itself and never the value, which is exactly the present test, and it asks nothing of the compiler beyond the oldest C# syntax.

A shared helper taking delegates is another route: one method that receives the local value and a function to read the parameter. It would remove the visible test, but every property would then carry a lambda, and a setter would need a second helper with a ref argument or another delegate. That is more machinery than the branch it hides, and it makes a plain property read allocate or at least go through an indirect call.

The most thorough alternative is to give the standalone mode its own small parameter object, so that every accessor forwards and no branch is left. That means a second implementation of IParameter, with everything that interface requires, and a fresh look at construction and at equality. For a problem of readability that is too much risk, so I keep the two modes and the test between them.

Null handling deserves care because callers depend on it. Elsewhere in the program, code checks whether a field's ReportName is null and, if so, sets it to an empty string. So a null report name is a state that callers expect to meet and repair. The new getter must hand back null when null is stored, and the new setter must store what it is given, with no tidying in either. Both do so, because the value passes through untouched.

HasCurrentValue is the one place where the shape changes a little more. Its present getter repeats the whole test, not null and Count above zero, once for the local collection and once for the parameter's. I pick the collection first, into a local variable, and then test it in a single return. The rule for what counts as having a value is then written once and cannot drift between the two modes.

This has one small effect that could be noticed. At present the wrapped branch reads m_Parameter.CurrentValues for the null check and, if that passes, reads it again for the count. The new lines read it once. For an ordinary property the answer is identical. For a parameter that builds its collection on demand it is one build less, and the null check and the count are certain to concern the same object.

It is tempting to go further there and test the field's own CurrentValues property, which probably makes the same choice. I do not, because a derived class may replace that property, and HasCurrentValue would then start to follow the replacement where today it reads m_CurrentValues or the parameter directly. The setter of HasCurrentValue, which throws its value away, needs no attention.

Take a concrete wrapped case: a parameter whose Name is "Region". Reading ParameterFieldName now takes the else branch and returns "Region"; the new conditional finds m_Parameter non-null and also returns "Region". Assigning "Area" sets m_Parameter.Name to "Area" and leaves m_ParameterFieldName alone, under both forms. On a standalone field the same assignment lands in m_ParameterFieldName, and the next read gives "Area" back.

For the collection check, suppose a standalone field holds two current values. The present lines evaluate a non-null collection with a count of 2 and return true, and so do the new ones. If the parameter is wrapped and its CurrentValues is null, the present code stops at the null check and returns false. In the new code the local variable is null, the second operand is never evaluated, and the result is again false.

I keep the existing remark about AllowCustomValues directly above the line it explains, since that pairing is the least obvious one. I also put a short note at the top of the properties region stating the layout, so that somebody adding a text or yes/no setting has a pattern to follow. I limit the work to strings and bools. Settings of other kinds may convert values or have companions of their own, and they deserve their own look instead of being swept along here.

Tests should pin the pairings rather than the layout. For each setting, one case on a standalone field writes a value and reads it back; another wraps a simple stand-in parameter, writes through the field, and asserts that the expected member and no other has changed. The bools need this with both true and false, since a crossed pair can pass by luck. I would add a null ReportName and a null wrapped PromptText that must come back as null, and HasCurrentValue for null, empty and filled collections in both modes.

@@ -151,6 +151,12 @@
 		}
 
 		#region Properties
+		// Layout of the text and yes/no settings below: the getter is one conditional and the
+		// setter one line per mode, so that the backing field and the member of the wrapped
+		// parameter it stands for can be compared at a glance. The test is always on m_Parameter
+		// and never on the value, because a null held by the wrapped parameter has to be returned
+		// as null and must not fall back to the backing field.
+
 		/// <summary>
 		/// Int mirror of DefaultValueDisplayType, written as an XML attribute. The set casts any
 		/// int to the enum, including values that match no named member.
@@ -223,26 +229,12 @@
             // with a matching name.
             get 
 			{
-				if (m_Parameter == null)
-				{
-					return m_ParameterFieldName ;
-				}
-				else
-				{
-					return m_Parameter.Name;
-				}
-			}
-			set
-			{
-				if (m_Parameter == null)
-				{
-					m_ParameterFieldName = value ;
-				}
-				else
-				{
-					m_Parameter.Name = value;
-				}
-
+				return m_Parameter == null ? m_ParameterFieldName : m_Parameter.Name;
+			}
+			set
+			{
+				if (m_Parameter == null) m_ParameterFieldName = value;
+				else m_Parameter.Name = value;
 			}
 
 		}
@@ -269,26 +261,12 @@
 			get
 			{
 			
-				if (m_Parameter == null)
-				{
-					return m_PromptText ;
-				}
-				else
-				{
-					return m_Parameter.PromptText;
-				}
-
-			}
-			set
-			{
-				if (m_Parameter == null)
-				{
-					m_PromptText = value ;
-				}
-				else
-				{
-					m_Parameter.PromptText = value;
-				}
+				return m_Parameter == null ? m_PromptText : m_Parameter.PromptText;
+			}
+			set
+			{
+				if (m_Parameter == null) m_PromptText = value;
+				else m_Parameter.PromptText = value;
 			}
 
 		}
@@ -303,26 +281,12 @@
 		{
 			get
 			{
-				if (m_Parameter == null)
-				{
-					return m_ReportName ;
-				}
-				else
-				{
-					return m_Parameter.ReportName;
-				}
-
-			}
-			set
-			{
-				if (m_Parameter == null)
-				{        
-					m_ReportName = value ;
-				}
-				else
-				{
-					m_Parameter.ReportName = value;
-				}
+				return m_Parameter == null ? m_ReportName : m_Parameter.ReportName;
+			}
+			set
+			{
+				if (m_Parameter == null) m_ReportName = value;
+				else m_Parameter.ReportName = value;
 			}
 
 		}
@@ -337,26 +301,12 @@
 		{
 			get
 			{
-				if (m_Parameter == null)
-				{
-					return m_EditMask ;
-				}
-				else
-				{
-					return m_Parameter.EditMask;
-				}
-
-			}
-			set
-			{
-				if (m_Parameter == null)
-				{
-					m_EditMask = value ;
-				}
-				else
-				{
-					m_Parameter.EditMask = value;
-				}
+				return m_Parameter == null ? m_EditMask : m_Parameter.EditMask;
+			}
+			set
+			{
+				if (m_Parameter == null) m_EditMask = value;
+				else m_Parameter.EditMask = value;
 			}
 
 		}
@@ -374,15 +324,8 @@
             // collection starts empty.
             get
             {
-                if (m_Parameter == null)
-                {
-                    return m_CurrentValues != null && m_CurrentValues.Count > 0;
-                }
-                else
-                {
-                    return m_Parameter.CurrentValues != null && m_Parameter.CurrentValues.Count > 0;
-                }
-
+                ParameterValues values = m_Parameter == null ? m_CurrentValues : m_Parameter.CurrentValues;
+                return values != null && values.Count > 0;
             }
             // The setter throws away its value, so the result always comes from the current
             // values. Setting it, including while XML is being deserialized, changes nothing.
@@ -404,28 +347,14 @@
 		{
 			get
 			{
-				if (m_Parameter == null)
-				{
-					return m_EnableAllowEditingDefaultValue ;
-				}
-				else
-				{
-					// In wrapped mode this setting maps to the parameter's AllowCustomValues
-					// member.
-					return m_Parameter.AllowCustomValues;
-				}
-
-			}
-			set
-			{
-				if (m_Parameter == null)
-				{
-					m_EnableAllowEditingDefaultValue = value ;
-				}
-				else
-				{
-					m_Parameter.AllowCustomValues = value;
-				}
+				// In wrapped mode this setting maps to the parameter's AllowCustomValues
+				// member.
+				return m_Parameter == null ? m_EnableAllowEditingDefaultValue : m_Parameter.AllowCustomValues;
+			}
+			set
+			{
+				if (m_Parameter == null) m_EnableAllowEditingDefaultValue = value;
+				else m_Parameter.AllowCustomValues = value;
 			}
 
 		}
@@ -452,26 +381,12 @@
 		{
 			get
 			{
-				if (m_Parameter == null)
-				{
-					return m_EnableAllowMultipleValue ;
-				}
-				else
-				{
-					return m_Parameter.AllowMultipleValues;
-				}
-
-			}
-			set
-			{
-				if (m_Parameter == null)
-				{
-					m_EnableAllowMultipleValue = value ;
-				}
-				else
-				{
-					m_Parameter.AllowMultipleValues = value;
-				}
+				return m_Parameter == null ? m_EnableAllowMultipleValue : m_Parameter.AllowMultipleValues;
+			}
+			set
+			{
+				if (m_Parameter == null) m_EnableAllowMultipleValue = value;
+				else m_Parameter.AllowMultipleValues = value;
 			}
 
 		}
@@ -485,26 +400,12 @@
 		{
 			get
 			{
-				if (m_Parameter == null)
-				{
-					return m_EnableNullValue ;
-				}
-				else
-				{
-					return m_Parameter.AllowNullValue;
-				}
-
-			}
-			set
-			{
-				if (m_Parameter == null)
-				{
-					m_EnableNullValue = value ;
-				}
-				else
-				{
-					m_Parameter.AllowNullValue = value;
-				}
+				return m_Parameter == null ? m_EnableNullValue : m_Parameter.AllowNullValue;
+			}
+			set
+			{
+				if (m_Parameter == null) m_EnableNullValue = value;
+				else m_Parameter.AllowNullValue = value;
 			}
 
 		}
@@ -517,29 +418,12 @@
         {
             get
             {
-                if (m_Parameter == null)
-                {
-                    return m_IsOptionalPrompt;
-                }
-                else
-                {
-                    return m_Parameter.IsOptionalPrompt;
-                }
-
-            }
-
+                return m_Parameter == null ? m_IsOptionalPrompt : m_Parameter.IsOptionalPrompt;
+            }
             set
             {
-
-                if (m_Parameter == null)
-                {
-                    m_IsOptionalPrompt = value;
-                }
-                else
-                {
-                    m_Parameter.IsOptionalPrompt = value;
-                }
-
+                if (m_Parameter == null) m_IsOptionalPrompt = value;
+                else m_Parameter.IsOptionalPrompt = value;
             }
         }
 
